When restore_snapshot cannot put the snapshot in place of the open document, the user is left stranded. The receipt says the state is unknown even if the document never stopped being active, and the restore copy stays behind, possibly open. If Revit merely declines to close the document, that goes unnoticed and the restore carries on with both files open. A failed swap should leave the user in the original document, with its edits and without the restore copy, and the receipt should say that nothing was restored. The state should be reported as unknown only when going back fails too.

The swap is the one step of the restore that changes which documents are open in the user's session. At the moment, a single try block covers both halves of it: OpenAndActivateDocument on restorePath, and then doc.Close(false). Any exception from either half except OutOfMemoryException lands in the same catch, which rejects with INTERNAL, passes true as the final argument, and says in its comment that the open documents are not known. That comment is honest, but only because nothing looks. Revit can tell us which document is active and which ones are open, so in most cases the state can be determined and put right.

There is also a case that the catch never sees. Document.Close returns a bool, and false means that the document was not closed. The present code discards that result, so a refused close falls through to SaveToOwnPathRefusal and possibly to restored.SaveAs(own, ...), while the original document is still open at that same path. SaveAs probably throws then, and the method goes on to send a restore receipt carrying a save error, although the discarded document is still sitting there with its edits. I want a false result to count as a failed swap, exactly like an exception.

So I collect both outcomes in one swapError string and handle them in one place after the try. The handling has to go back in a fixed order. Revit cannot close the active document, so the original must become active before the restore copy can be closed, and the copy must be closed before its file can be deleted. UndoSwap does the first two steps and returns null on success or a reason on failure. DeleteRestoreCopy does the third.

The smaller alternative is to split the try in two and reword the messages. That would fix the wording for a failed open, but after a failed close the user would still be looking at the restore copy with the original behind it. Retrying the close does not help either, because nothing suggests that a second attempt would succeed. Going back is better because nothing has been discarded yet: as long as doc is open, its edits are still there.

Making the original active again relies on OpenAndActivateDocument with the path in own, which switches to a document that is already open. I do not want to trust that blindly, so the returned document is compared with doc, and a mismatch counts as a failure to go back. If doc is already active, the call is skipped altogether, which is the usual situation when opening the restore copy throws early. A document without an ordinary file path cannot be activated this way. In that case the call throws, UndoSwap returns the message, and the receipt reports an unknown state as it does today.

Two more edge cases shape UndoSwap. If Close throws after the document has in fact gone away, doc.IsValidObject is false, and the method must not claim that the edits are safe, so it reports that the document is no longer open. The other case is an OpenAndActivateDocument call that loads the copy but fails to activate it. No Document reference is returned then, so restored is null although the copy is open. For that I look through app.Application.Documents for a document whose PathName matches restorePath, ignoring case as Windows paths do.

Take an open that throws with the message "file is corrupt" while the original stays active. Under the present lines the receipt reads "the snapshot could not be opened in place of the document (file is corrupt); the restore copy is at" followed by the path, with the unknown-state argument set. Under the new lines UndoSwap finds doc active and no copy open, so it returns null. The file is deleted, and the text ends with "the document is open again with its edits; nothing was restored", without that final argument.

Now take a close that returns false. Today swapping appears to succeed and the code moves on to saving. With the change, swapError becomes "Revit did not close the document", the original is activated again through own, the copy is closed without saving, and the same kind of rejection goes out. If the copy then refuses to close as well, UndoSwap returns that reason, and the receipt keeps the unknown-state argument and the path of the restore copy.

The deletion after a successful save already has the right exception filter, so it moves into DeleteRestoreCopy and both places share it. restoreKept keeps its meaning: it is true only when atOwn is true and the delete failed. On the failure path, a copy that cannot be deleted is mentioned with its path, since someone has to clean it up. The copy at ondiskPath I leave alone, because removing a backup right after a failure is the wrong moment to be tidy.

The INTERNAL code and the signature of Restore stay, so the dispatcher that enqueues it needs no change. A page that treats every failed swap as an unknown state will now see a plain rejection in the recovered cases, which is the point. Tests inside Revit should pin four things: a failed open leaves doc active and no restore file, a refused close never reaches SaveAs, a failure to go back still reports the unknown state, and a successful restore sends the same receipt as before.

@@ -3,7 +3,8 @@
  * be known and intact, and edits made since it are discarded only when the page confirms their
  * count with acceptLostEdits. The snapshot is copied to a restore file (keeping a copy of the
  * document's own file), opened in place of the document, and saved back to the document's own path
- * unless something appeared there that no copy was kept of.
+ * unless something appeared there that no copy was kept of. When the restore copy cannot take the
+ * document's place, the document is made active again with its edits and nothing is restored.
  */
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -50,18 +51,31 @@
         }
 
         // Revit cannot close the active document, so the restore copy is opened and made active
-        // first; the document with the discarded edits is then closed without saving.
-        Document restored;
+        // first; the document with the discarded edits is then closed without saving. Until that
+        // close succeeds nothing is lost, so a failure of either step is undone.
+        Document? restored = null;
+        string? swapError = null;
         try
         {
             restored = app.OpenAndActivateDocument(restorePath).Document;
-            doc.Close(false);
+            if (!doc.Close(false)) swapError = "Revit did not close the document";
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
+        catch (Exception ex) when (ex is not OutOfMemoryException) { swapError = ex.Message; }
+        if (restored == null || swapError != null)
         {
+            string? undoError = UndoSwap(app, doc, own, restored, restorePath);
+            if (undoError == null)
+            {
+                string outcome = DeleteRestoreCopy(restorePath)
+                    ? "nothing was restored"
+                    : $"nothing was restored; the restore copy is left at {restorePath}";
+                Reject(host, m.Id, m.CommandId, kind, m.Document, m.Host, "INTERNAL",
+                    $"the snapshot could not be opened in place of the document ({swapError}); the document is open again with its edits; {outcome}", true);
+                return;
+            }
             // Which documents are open now is not known, so the receipt says the state is unknown.
             Reject(host, m.Id, m.CommandId, kind, m.Document, m.Host, "INTERNAL",
-                $"the snapshot could not be opened in place of the document ({ex.Message}); the restore copy is at {restorePath}", true, true);
+                $"the snapshot could not be opened in place of the document ({swapError}), nor could that be undone ({undoError}); the restore copy is at {restorePath}", true, true);
             return;
         }
 
@@ -77,13 +91,39 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException) { saveError = ex.Message; }
         }
-        bool restoreKept = false;
-        if (atOwn)
-        {
-            try { File.Delete(restorePath); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { restoreKept = true; }
-        }
+        bool restoreKept = atOwn && !DeleteRestoreCopy(restorePath);
         SendReceipt(m, host, SnapshotStore.RestoreReceipt(m.CommandId, record.Id, own, restorePath, ondiskPath, lost,
             atOwn, saveError!, refusal!, restoreKept, sw.ElapsedMilliseconds), true, true);
     }
+
+    // Makes the document active again after a failed swap and closes the restore copy. Returns null
+    // when that worked, else the reason it did not.
+    private static string? UndoSwap(UIApplication app, Document doc, string own, Document? restored, string restorePath)
+    {
+        try
+        {
+            if (!doc.IsValidObject) return "the document is no longer open";
+            // Opening the path of a document that is already open only makes it active.
+            if (!doc.Equals(app.ActiveUIDocument?.Document)
+                && !doc.Equals(app.OpenAndActivateDocument(own).Document))
+                return "Revit made another document active";
+            Document? copy = restored ?? FindRestoreCopy(app, restorePath);
+            return copy == null || copy.Close(false) ? null : "Revit did not close the restore copy";
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return ex.Message; }
+    }
+
+    // The restore copy can be open although opening it threw, when only its activation failed.
+    private static Document? FindRestoreCopy(UIApplication app, string restorePath)
+    {
+        foreach (Document open in app.Application.Documents)
+            if (string.Equals(open.PathName, restorePath, StringComparison.OrdinalIgnoreCase)) return open;
+        return null;
+    }
+
+    private static bool DeleteRestoreCopy(string restorePath)
+    {
+        try { File.Delete(restorePath); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
